The sector page keeps two small tables in more than one place. The attempts list shows "3/5/10/30 essais par secteur", while the start of a run converts the chosen index back into a number with its own chain of comparisons. Changing or adding a choice means editing both places and keeping them in step. The legend has the same problem: ten titles written inline, a count of ten repeated in three spots, and each title stored a second time in the label's Tag. Each table should be declared once, with everything else derived from it. Labels, defaults and counts must stay exactly as they are.

Two pieces of data on this page are each spelled out twice. The attempts ComboBox gets its ItemsSource from four literal strings, "3 essais par secteur" through "30 essais par secteur". Lancer then turns the selected index back into a number with a nested ternary: 0 gives 3, 2 gives 10, 3 gives 30 and anything else gives 5. A doc comment on the field exists only to warn that the order of the strings must match that ternary. The numbers appear once inside the labels and once in the mapping, and only the comment ties them together.

The legend does the same with its titles. The constructor builds a local `titres` array, loops `i < 10`, creates each TextBlock and stores the bare title in its Tag. The field is sized `new TextBlock[10]`, and Legende loops `i < 10` again and reads the title back through `(string)legendes[i].Tag!`. The size appears three times, and the titles live both in a local array and in ten Tag properties, with a cast and a null-forgiving operator at the point of use.

For the attempts, I want one static table, `NombresEssais = { 3, 5, 10, 30 }`, in display order. The ComboBox items become `Array.ConvertAll(NombresEssais, n => n + " essais par secteur")`, which produces the same four strings character for character. Lancer reads the count with `NombresEssais[essais.SelectedIndex]` when the index is in range and keeps 5 as the fallback otherwise. I considered keeping the ternary and only generating the labels, but then the ternary would still be a second copy of the numbers. I also considered storing the integers themselves as items and reading SelectedItem, but that changes what the list displays. A lookup by index keeps the display and the default `SelectedIndex = 1` untouched.

For the legend, the titles move to a static `Titres` array next to the `legendes` field. The field is sized from `Titres.Length`, both loops run to `legendes.Length`, and Legende appends the count to `Titres[i]` directly. Tag is then no longer needed, so the constructor stops setting it. The doc comment on the field says each Tag keeps the bare title, so I rewrite it for the new array. The index coupling with CarteSurface.Couleurs and with the switch in Legende stays as it was. The `i == 9` special case for the red swatch with a white border on "Irréparable" and the `8`, `6`, `7` and `9` arms of the switch still refer to positions in the same order, so I leave them alone. Tag is private to these labels and was only written and read here, so dropping it should be safe. Nothing else probably touches these TextBlocks.

The edge cases are in the attempts lookup. SelectedIndex can be -1 if nothing is selected, and the old ternary mapped that to 5 through its final branch. The new condition `essais.SelectedIndex >= 0 && essais.SelectedIndex < NombresEssais.Length` is false for -1, so the count is still 5. An index past the end also falls back to 5, as before. Index 1 now gets 5 from the table instead of from the fallback, which gives the same value.

Some examples. With the default index 1, the old code falls through to 5 and the new code reads `NombresEssais[1]`, which is 5. The window calls `EssaisParSecteur(2)` before a repair run. Under the old lines the ternary's second test matches and gives 10, and under the new lines `NombresEssais[2]` is 10, so that caller gets the same run. For the legend, if Surface.Compte[2] is 42 the third label reads "Bon : 42" before and after, because `Titres[2]` is "Bon" just as the Tag was. Entry 0 still shows just "Pas encore testé".

I rewrite the essais doc comment to say that the labels are built from the table and that Lancer reads the count back by index, with 5 as the fallback. The EssaisParSecteur comment about "the same mapping that Lancer applies" stays true, so it can remain. No public member changes: Disque, EssaisParSecteur and Lancer keep their signatures.

A test should check that the ComboBox items equal the four original strings in order, and that indices 0 to 3 give 3, 5, 10 and 30 while -1 gives 5. It should also check that the ten legend texts match the old titles with and without a count appended, and that entries 8 and 9 still turn bold only when their count is positive.

@@ -29,11 +29,12 @@
     /// </summary>
     readonly NumericUpDown de = Pourcent(0), a = Pourcent(100);
     /// <summary>
-    /// Lancer maps the selected index to the attempt count (0→3, 2→10, 3→30, anything else→5), so
-    /// the order of these entries must match that mapping.
-    /// </summary>
+    /// Attempt count of each entry of the attempts list, in display order; the labels are built
+    /// from it and Lancer reads the count back by the selected index, falling back to 5.
+    /// </summary>
+    static readonly int[] NombresEssais = { 3, 5, 10, 30 };
     readonly ComboBox essais = new() {
-        ItemsSource = new[] { "3 essais par secteur", "5 essais par secteur", "10 essais par secteur", "30 essais par secteur" },
+        ItemsSource = Array.ConvertAll(NombresEssais, n => n + " essais par secteur"),
         SelectedIndex = 1 };
     readonly CheckBox remplacer = new() { Content = "Remplacer les secteurs qui restent illisibles", IsChecked = true },
         rafraichir = new() { Content = "Rafraîchir aussi les blocs très lents", IsChecked = false };
@@ -44,10 +45,15 @@
     readonly ObservableCollection<string> lignes = new();
     readonly ListBox journal = new() { Background = Ui.Creux, FontSize = 12.5, Height = 130 };
     /// <summary>
-    /// One label per legend entry, with the same index as CarteSurface.Couleurs and the cases in
-    /// Legende; each Tag keeps the bare title so a count can be appended again on every refresh.
-    /// </summary>
-    readonly TextBlock[] legendes = new TextBlock[10];
+    /// Bare title of each legend entry, with the same index as CarteSurface.Couleurs and the cases
+    /// in Legende; a count is appended to it again on every refresh.
+    /// </summary>
+    static readonly string[] Titres =
+    {
+        "Pas encore testé", "Rapide", "Bon", "Lent", "Très lent",
+        "Faible", "Réparé", "Remplacé", "Illisible", "Irréparable"
+    };
+    readonly TextBlock[] legendes = new TextBlock[Titres.Length];
     readonly Button btnPause;
     /// <summary>
     /// Elapsed time of the current run; Lancer restarts and stops it, and Rafraichir reads it.
@@ -99,11 +105,9 @@
         }
 
         var legende = new WrapPanel { Orientation = Orientation.Horizontal };
-        var titres = new[] { "Pas encore testé", "Rapide", "Bon", "Lent", "Très lent", "Faible", "Réparé", "Remplacé", "Illisible", "Irréparable" };
-        for (int i = 0; i < 10; i++)
-        {
-            legendes[i] = Ui.Texte(titres[i], 12.5);
-            legendes[i].Tag = titres[i];
+        for (int i = 0; i < legendes.Length; i++)
+        {
+            legendes[i] = Ui.Texte(Titres[i], 12.5);
             var pastille = new Border
             {
                 Width = 13, Height = 13,
@@ -153,7 +157,7 @@
 
     void Legende()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < legendes.Length; i++)
         {
             // Entry 0 never shows a count. Entry 8 is the bad sectors left untreated: for example,
             // 12 bad with 5 recovered, 3 replaced and 1 irreparable gives 3. Entry 6 adds
@@ -167,7 +171,7 @@
                 9 => surface.Irreparables,
                 _ => surface.Compte[i]
             };
-            legendes[i].Text = (string)legendes[i].Tag! + (n > 0 ? " : " + Format.Nombre(n) : "");
+            legendes[i].Text = Titres[i] + (n > 0 ? " : " + Format.Nombre(n) : "");
             // Only the two last entries, unreadable and irreparable, turn bold, and only when
             // their count is above zero.
             legendes[i].FontWeight = n > 0 && i >= 8 ? FontWeight.Bold : FontWeight.Normal;
@@ -238,7 +242,7 @@
         var options = new OptionsSurface
         {
             Reparer = reparer,
-            Tentatives = essais.SelectedIndex == 0 ? 3 : essais.SelectedIndex == 2 ? 10 : essais.SelectedIndex == 3 ? 30 : 5,
+            Tentatives = essais.SelectedIndex >= 0 && essais.SelectedIndex < NombresEssais.Length ? NombresEssais[essais.SelectedIndex] : 5,
             Remplacer = remplacer.IsChecked ?? false,
             Rafraichir = rafraichir.IsChecked ?? false,
             Debut = (long)(d.Taille * a0 / 100),
